The generic XML attribute helpers only round-trip plain numbers, strings and booleans. Reading an enum, a nullable value, a vector, a quaternion or a colour throws, even when the attribute is absent and a default was supplied, and vectors, quaternions and colours are written as rounded display text. Callers therefore have to cast or split values by hand. These types should survive a write followed by a read unchanged on any locale, with missing attributes giving the caller's default. Vectors, quaternions and colours should keep their parenthesised shape but carry full precision. Everything that already works must behave as it does now.

The generic ReadAttribute looks as if it accepts any T, but it only works for what Convert.ChangeType can produce from a string. That covers int, float, bool, string and the other primitive types. It does not cover enums, Nullable types or Unity structs, and for those the call ends in an InvalidCastException. The signature promises more than the body delivers, and the compiler gives no warning.

The failure does not depend on the attribute being present. The default is first turned into text with Convert.ToString, and that text then goes through the same ChangeType call. Asking for an optional Vector3 with a default of Vector3.zero therefore throws on a node that has no such attribute, which is exactly the case a default is meant to cover.

The writing side hides the problem, because it never throws. Convert.ToString gives an enum its name, a null nullable an empty string, and a Unity struct whatever its own ToString returns. For vectors that is display text in parentheses, rounded to a fixed small number of decimals, and in engine versions where the struct ignores the supplied format provider it probably follows the current locale as well. A caller can save such a value happily and only find out later that it cannot be loaded, or that digits are gone.

There is a sign of this in the callers. GameData casts an item's state to int before writing it as "State", which is the workaround I would expect when enums cannot be read back. I do not want to touch that call or what it stores. It passes an int, so it stays on the plain conversion route and still writes the same digits.

I want to extend the existing generic pair and not add separate methods such as one for vectors and one for colours. Callers already use ReadAttribute<T> and WriteAttribute<T>, and the type argument carries all the information needed to choose a format. A second set of names would leave the generic version still throwing for the very types it appears to accept.

On the reading side, I work out whether T is nullable, and then whether the type underneath is an enum or one of the component types: Vector2, Vector3, Vector4, Quaternion and Color. Only those cases take the new route. Everything else falls through to the present lines, including the default's trip through ToString. That trip is a little wasteful, but skipping it could change what a null string default or a float with many digits returns today, and that is not what this work is about.

On the new route a missing attribute returns the default exactly as it was passed. I look the attribute up through the string overload with a null default, so null means absent and an empty string means present but empty. For a nullable T an empty attribute reads as null, which matches what the writer already produces for a null value. For an enum or a vector that is not nullable, empty text is an error, since there is nothing sensible to make of it.

For enums, Enum.Parse fits well because it accepts both names and numbers. An enum written by WriteAttribute<T> is stored by name, and an attribute that holds an integer cast, as "State" does, can be read as the enum too. It also takes the comma-separated names that a flags enum writes. It does accept a number that matches no member, and I leave that alone, since a plain cast from int is equally permissive.

Enum.Parse reports an unknown name with an ArgumentException, whereas the comment in ReadAttribute<T> says that text that cannot be parsed throws FormatException. I translate the one into the other and keep the original as the inner exception, so a caller that already handles bad attribute text for numbers handles it for enums in the same way. A wrong number of components also raises FormatException, with the offending text in the message.

For vectors, quaternions and colours I keep the shape Unity's own text uses: parentheses, a comma and a space between components, and the RGBA prefix on colours. A bare comma-separated list would be slightly shorter, but staying with the shape means that anything already taking the old text apart probably still copes, and files holding that text with dot decimals can be read by the new code. What changes is the content of the numbers: each component uses the round-trip "R" format in the invariant culture. That is a visible difference in the stored text, and it is the point of the work.

Take a position of (1.25, 2, -3.5). Today the writer stores Unity's display form, which with one decimal place loses the second digit of 1.25, and reading it as Vector3 throws InvalidCastException. With the new code the attribute holds "(1.25, 2, -3.5)" and reading it gives the same three floats. A colour built as new Color(1f, 1f, 0.3f) is written as "RGBA(1, 1, 0.3, 1)" and comes back with all four channels, alpha included. An int of 12 is written as "12" and read as 12 both before and after.

The component parser takes what lies between the first opening and the last closing parenthesis, splits on commas and insists on the exact count. Text before the parenthesis is ignored, so the colour prefix needs no special case when reading. If an old file was written on a locale with decimal commas, a vector such as "(1,3, 2,0, 3,0)" splits into six parts and fails loudly, which I prefer to guessing. White space around a number is accepted, because NumberStyles.Float allows it.

To avoid spreading type checks about, one small function gives the component count per type, and both directions rely on it. Writing widens each struct to a Vector4 and emits only as many components as the type has; Vector2, Vector3 and Color convert to Vector4 implicitly in Unity, and Quaternion needs its four fields copied. A null value has no runtime type, so the formatter has to check for it before asking for a count, and then falls back to Convert.ToString, which gives the same empty text as now.

Tests should pin round trips for an enum by name, an enum read from a number, a nullable int with a value and with null, and each of the five component types, including a value like 0.12345f that rounding would spoil. They should run under a culture with decimal commas as well. Absent attributes should return the passed default for each of these types, and an unknown enum name, an empty non-nullable vector and a vector with two components read as Vector3 should all throw FormatException. Finally, int, float, bool and string attributes should give the same text and the same values as today.

@@ -2,7 +2,8 @@
  * Gathers static helpers used across the game. They cover build flags, an analytics wrapper,
  * elastic and cubic easing curves, XML attribute reading and writing, hierarchy component lookups,
  * glow settings for shaderGlow, and button enable or disable styling. XML numbers are written and
- * read in the invariant culture so saved files parse the same on every locale. The easing
+ * read in the invariant culture so saved files parse the same on every locale. Enums, nullable
+ * values, vectors, quaternions and colours can be stored in XML attributes as well. The easing
  * functions map a progress value, normally from 0 to 1, to an eased value.
  */
 using System;
@@ -132,15 +133,104 @@
 
         /// <summary>
         /// For example, with a default of 3, a missing "count" attribute gives 3 and a value of
-        /// "12" gives 12.
+        /// "12" gives 12. Enums are read by name or by number, an empty attribute gives null for a
+        /// nullable type, and vectors, quaternions and colours are read from the text that
+        /// WriteAttribute writes for them.
         /// </summary>
         public static T ReadAttribute<T>(XmlNode child, string name, T defaultValue)
         {
-            // The default round-trips through ToString. Numbers are read in the invariant culture,
+            Type nullableOf = Nullable.GetUnderlyingType(typeof(T));
+            Type type = nullableOf ?? typeof(T);
+            if(nullableOf != null || type.IsEnum || ComponentCount(type) > 0)
+            {
+                // Convert.ChangeType cannot make these types from text. A missing attribute gives
+                // the default exactly as it was passed in.
+                string text = ReadAttribute(child, name, null);
+                if(text == null)
+                {
+                    return defaultValue;
+                }
+                // WriteAttribute<T> writes null as an empty attribute.
+                if(nullableOf != null && text.Length == 0)
+                {
+                    return default(T);
+                }
+                return (T)ParseValue(text, type);
+            }
+
+            // Otherwise the default round-trips through ToString. Numbers are read in the invariant culture,
             // as WriteAttribute writes them, and text that cannot be parsed throws FormatException.
             string valueString = ReadAttribute(child, name, Convert.ToString(defaultValue, CultureInfo.InvariantCulture));
             object value = Convert.ChangeType(valueString, typeof(T), CultureInfo.InvariantCulture);
             return (T)value; 
+        }
+
+        /// <summary>
+        /// The number of floats that make up a vector, quaternion or colour type, or 0 for any
+        /// other type.
+        /// </summary>
+        static int ComponentCount(Type type)
+        {
+            if(type == typeof(Vector2)) return 2;
+            if(type == typeof(Vector3)) return 3;
+            if(type == typeof(Vector4) || type == typeof(Quaternion) || type == typeof(Color)) return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns attribute text into a boxed value of the given type, which must not be nullable.
+        /// </summary>
+        static object ParseValue(string text, Type type)
+        {
+            if(type.IsEnum) return ParseEnum(text, type);
+
+            int count = ComponentCount(type);
+            if(count == 0) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+            float[] c = ParseComponents(text, count);
+            if(type == typeof(Vector2)) return new Vector2(c[0], c[1]);
+            if(type == typeof(Vector3)) return new Vector3(c[0], c[1], c[2]);
+            if(type == typeof(Vector4)) return new Vector4(c[0], c[1], c[2], c[3]);
+            if(type == typeof(Quaternion)) return new Quaternion(c[0], c[1], c[2], c[3]);
+            return new Color(c[0], c[1], c[2], c[3]);
+        }
+
+        static object ParseEnum(string text, Type type)
+        {
+            try
+            {
+                // Accepts member names as well as numbers.
+                return Enum.Parse(type, text);
+            }
+            catch(ArgumentException e)
+            {
+                // Bad text throws FormatException here too, as it does for numbers.
+                throw new FormatException("\"" + text + "\" is not a value of " + type.Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list such as "(1.25, 2, -3.5)". Anything before the opening parenthesis, like
+        /// the RGBA of a colour, is ignored.
+        /// </summary>
+        static float[] ParseComponents(string text, int count)
+        {
+            int open = text.IndexOf('(');
+            int close = text.LastIndexOf(')');
+            string[] parts = open >= 0 && close > open
+                ? text.Substring(open + 1, close - open - 1).Split(',')
+                : new string[0];
+            if(parts.Length != count)
+            {
+                throw new FormatException("Expected " + count + " components in parentheses but found \"" + text + "\"");
+            }
+
+            float[] components = new float[count];
+            for(int i = 0; i < count; i++)
+            {
+                components[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return components;
         }
 
         public static void WriteAttribute(XmlDocument doc, XmlNode node, string attribute, string value) {
@@ -151,10 +241,46 @@
             node.Attributes.Append(atr);
         }
 
+        /// <summary>
+        /// Writes a value so that ReadAttribute<T> gives it back. Enums are written by name, null
+        /// as an empty attribute, and vectors, quaternions and colours with full precision.
+        /// </summary>
         public static void WriteAttribute<T>(XmlDocument doc, XmlNode node, string attribute, T value) {
             // The invariant culture writes 1.5 as "1.5" on every locale, which is what
             // ReadAttribute<T> expects.
-            WriteAttribute(doc, node, attribute, Convert.ToString(value, CultureInfo.InvariantCulture));
+            WriteAttribute(doc, node, attribute, FormatValue(value));
+        }
+
+        static string FormatValue(object value)
+        {
+            int count = value == null ? 0 : ComponentCount(value.GetType());
+            if(count == 0) return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            Vector4 components = ToVector4(value);
+            string[] parts = new string[count];
+            for(int i = 0; i < count; i++)
+            {
+                // "R" keeps every digit needed to read the same float back.
+                parts[i] = components[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            // The same shape as Unity's own ToString, which rounds the numbers.
+            return (value is Color ? "RGBA(" : "(") + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Widens any type that ComponentCount knows to four floats, keeping the component order.
+        /// </summary>
+        static Vector4 ToVector4(object value)
+        {
+            if(value is Vector2) return (Vector2)value;
+            if(value is Vector3) return (Vector3)value;
+            if(value is Color) return (Color)value;
+            if(value is Quaternion)
+            {
+                Quaternion q = (Quaternion)value;
+                return new Vector4(q.x, q.y, q.z, q.w);
+            }
+            return (Vector4)value;
         }
 
         public static T GetActiveAndEnabledComponentInChildren<T>(GameObject obj) where T:MonoBehaviour
